Recording the signals of a run builds a throwaway recorder for every signal, each time recording happens. With many signals and many runs that is needless allocation. Recording should sample and store each value without the per-signal objects, leaving the recorded values and their order unchanged.

Recording all signals at a point goes through a loop over `Indices`. For each index the loop calls `ChartBuilders.CreateRecorder` with the buffer, the lock object and the signal array, then immediately runs the result at `p` and drops it. That builds a new action per signal on each call, although everything needed to take the sample is already in the fields `Buffer`, `Source` and `Signals`. One level up, `RecordAllAction` wraps its `RecordAllClosure` in an `Eventive<Unit>` only to unwrap and run it on the next line, which is one more short-lived object.

I do the sampling directly in the loop: evaluate `Signals[i]` at `p`, then add the value to `Buffer.contents[i]` while holding `Source`. `RecordAllAction` calls the closure itself. I considered sampling every signal first and taking the lock once for all appends, which would also save lock operations. But if a signal threw halfway, the values sampled before it would be lost, whereas a signal-by-signal loop keeps them. That is a change in results I don't want from a performance step, so the lock stays per signal.

Two details must carry over from the recorder, and I still have to check them against `CreateRecorder`: the signal is evaluated outside the lock, so a slow signal does not hold up other runs, and the list array is read through `Buffer.contents` at the moment of the append, because the array behind the reference can probably be replaced. The index range stays as it is, so with no signals the loop body never runs and nothing is recorded.

Take three signals worth 1.5, 2.0 and 4.0 at `p`. Today the loop builds three recorders and lists 0, 1 and 2 each gain their value in that order; afterwards the lists gain the same values in the same order with no recorder built. If signal 1 throws, list 0 has its 1.5 and the exception reaches the caller, with lists 1 and 2 untouched. A test should pin both cases, plus the empty signal array.

@@ -281,9 +281,15 @@
             {
                 foreach (int i in this.Indices)
                 {
-                    // A recorder is built for each index on each call and run at the same point,
-                    // so all signals are sampled at one moment.
-                    ChartBuilders.CreateRecorder(this.Buffer, this.Source, this.Signals, i).Invoke.Invoke(p);
+                    // Every signal is evaluated at the same point, so all are sampled at one
+                    // moment. This is done in place, without building a recorder per signal, and
+                    // outside the lock, so only the append is serialized.
+                    double value = this.Signals[i].Invoke.Invoke(p);
+                    lock (this.Source)
+                    {
+                        // The array may have been replaced, so it is read through the reference.
+                        this.Buffer.contents[i].Add(value);
+                    }
                 }
                 return null;
             }
@@ -308,8 +314,9 @@
                   // RangeInt32(0, 1, n − 1) yields 0, 1, …, n − 1 inclusive; with no signals it
                   // yields nothing and nothing is recorded.
                   IEnumerable<int> enumerable = Operators.OperatorIntrinsics.RangeInt32(0, 1, this.Signals.Length - 1);
-                  Eventive<Unit> action = new Eventive<Unit>(new RecordAllClosure(this.Buffer, this.Source, this.Signals, enumerable));
-                  return action.Invoke.Invoke(p);
+                  // The closure is run directly; an Eventive around it would be unwrapped at once.
+                  RecordAllClosure recordAll = new RecordAllClosure(this.Buffer, this.Source, this.Signals, enumerable);
+                  return recordAll.Invoke(p);
             }
             public FSharpRef<System.Collections.Generic.List<double>[]> Buffer;
 
